The flame test experiment is only exercised with English as the current language. The scene wires Arabic and English copies of the result text, the table choice slots and the reset shell, but nothing checks that the Arabic copies react when Arabic is chosen, or that the copies of the unused language stay untouched. The forceps is also only ever driven in the right order, so touching targets out of turn or without holding it is unchecked. Cover both languages in the dissolving and round tests, and pin down that the forceps ignores out-of-turn targets.

The scene builder fixes the language manager to English. The dissolving test then asserts that the English result text plays "ColorFade" while the Arabic one plays nothing, and the round test asserts that `EnglishTableChoiceSlots[i]` comes on in each flame view and that the English shell's reset canvas shows at the end while the Arabic one stays off. Every Arabic object in the scene is built and handed to the bottle and the forceps: `BaruimCholorideTextArabic`, `ArabicTableChoiceSlots`, `ArabicUI`. But the only thing checked about them is that they stay quiet. Whether the experiment switches over to them when Arabic is current is not tested at all.

The asymmetry matters because the language choice is branched on in at least three separate places: the bottle's result fade, the forceps' choice slots and the forceps' choice of shell for the reset button. Each branch can break on its own, and an English-only suite would not notice a branch that always takes the English path. The English checks also never look at `ArabicTableChoiceSlots`, so an implementation that switched on both languages' choice slots would pass today.

My first thought was to write separate Arabic copies of the two long tests. That would double the longest method in the class, and the two copies would drift the first time someone changes a timing or a step count in one and forgets the other. The flow is identical in both languages. Only which object is expected to react changes. So I turn both tests into theories over `LanguageType`, with an `InlineData` row for English and one for Arabic. Each test picks the "shown" and "hidden" objects once at its start, from the parameter. xUnit accepts enum values in `InlineData`, so no member data is needed. `LanguageType.Arabic` is probably the other member of the enum, next to the `English` value the file already uses.

The scene builder takes the language as a parameter that defaults to English. The new out-of-turn test and any later test that does not care about language can then keep calling it with no argument. The comment above the language assignment said English was current and that only English objects should react. That is no longer true as written, so it becomes a statement about the current language and the other one.

In the dissolving test the English checks stay exactly as strong. With `current` set to English, `shownText` is `BaruimCholorideTextEnglish` and `hiddenText` is `BaruimCholorideTextArabic`, so the two assertions become the same "ColorFade" and null checks as before. With Arabic the roles swap: after the last pour and half a second more, the Arabic text is expected to have played "ColorFade" and the English text nothing. The step still has to reach 5 after another 1.5 seconds in both runs, because the language should not change the timing.

In the round test I pick the shown and hidden choice slot arrays, the shown and hidden reset canvases, and the reset button transform of the shell in use. The two shells have different component types, `MainUIManagerAnimator` and `MainUIManagerEnglish`. Both expose `ResetButtonCanvas` and `ResetButtonTransf`, so conditional expressions over those members give a plain `GameObject` and a `RectTransform` without a common base type. In each flame view the shown slot `shownChoices[i]` must be active and `hiddenChoices[i]` must stay off. That second check is new even for English.

While the rounds are running, the check inside the loop previously asserted only that the English reset canvas was hidden. Now it asserts that neither shell's canvas is active before the fifth round ends. That is stricter for English, since it also covers the Arabic canvas, and it keeps its meaning for Arabic. After the last bin and 0.7 seconds, the shown canvas must be active with its button at y 15, and the hidden canvas off. For the English row this is the old trio of assertions unchanged. For the Arabic row it expects the Arabic shell to place its button at the same height. That is the natural expectation, because both shells are given identical reset objects by the test's own `Shell` helper.

Two example inputs show the difference. Under the present lines, only the English run exists, so an experiment that always turned on `EnglishTableChoiceSlots` regardless of language passes. Under the new lines, the Arabic row of the round test fails at the flame view of round 0: `ArabicTableChoiceSlots[0]` is still off and `EnglishTableChoiceSlots[0]` is on. Likewise, an experiment that turned on both arrays' slots passes today but fails the new hidden-slot check in the English row.

The second gap is turn order for the forceps. The bottle test does check that a collision before pressing, or with the wrong tube, plays nothing. The round test only ever touches the forceps' targets in the right order and while holding it. Nothing pins down that touching the cotton plate without a mouse press picks up no cotton, or that a tube, the flame or the bin do nothing before their turn. Those guards are the core of a guided experiment: if they fail, a learner can skip the solution and still score a flame.

So I add a fact that starts at step 5 with the burner lit, as the round test does. First it touches the cotton plate without pressing and runs four seconds; `Cottons[0]` must still be active and the step must still be 5. Then it presses and touches tube 0, the flame and the bin before taking any cotton. The step must stay 5, `fires[0]` and the flame camera must stay off, and the bin lid must have played nothing. Then it takes cotton for real. Only `Cottons[0]` goes, and the other four remain, which matches the round test hiding `Cottons[i]` in round i. Touching tube 1, the wrong tube, and then the flame must leave the step where the cotton left it. Only then does tube 0 bring the step to 7, the value the round test's 5i+7 gives for round 0.

I record the step after the cotton in a local rather than asserting a literal 6. The round test never states the step between cotton and solution. Comparing against whatever the cotton produced pins down that out-of-turn touches change nothing, without inventing an intermediate value. The test releases the mouse at the end so it leaves no held state behind, in the same way the rounds do.

The table test gets a small sharpening: a third toggle must open the panel again, back to x -121.5 within 0.8 seconds, with the close icon showing and `closed` false. Today only one open and one shut are checked. A toggle that latched after the first close would pass, and the toggle is exactly what the learner repeats while reading the results.

The header comment described three tests, with the second ending on the English shell's reset button. It now has to say that there are four tests, that the first two run in both languages and check that only the current language's objects react, and that the third holds the forceps to its turn order. No assertion is dropped or widened: every English check survives verbatim in meaning, and the static `SlotFilled` reset in the constructor still runs before each theory row, since xUnit builds a new instance per row.

@@ -3,9 +3,11 @@
  * salt tubes with their liquids and flames, a burner, a bin and five draggable result cards with
  * matching slots, and the tests push the step counter forward through mouse presses, collisions
  * and timed runs. The first test dissolves the salts; the second runs five rounds of cotton,
- * solution, flame, card and bin until the English shell shows its reset button; the third drives
- * the results table and the colour grid on their own. Script members are wired by name through
- * Lab.Set, so the salt spellings must match them exactly.
+ * solution, flame, card and bin until the shell of the current language shows its reset button;
+ * the third holds the forceps to its turn order; the fourth drives the results table and the
+ * colour grid on their own. The first two run once in English and once in Arabic, and check that
+ * only the current language's result text, choice slots and shell react. Script members are wired
+ * by name through Lab.Set, so the salt spellings must match them exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,16 +51,16 @@
         return shell;
     }
 
-    void BuildScene()
+    void BuildScene(LanguageType current = LanguageType.English)
     {
         EngineLoop.Build(() =>
         {
             Lab.MainCamera(new Vector3(0f, 0f, -10f));
             steps = Lab.StepManager(0);
             var language = new GameObject("Language").AddComponent<ExperimentLanguageManager>();
-            // English is the current language, so only the English result text and the English
-            // shell are expected to react.
-            language.CurrentLanguage = LanguageType.English;
+            // Only the result text, choice slots and shell of the current language are expected to
+            // react; those of the other language must stay untouched.
+            language.CurrentLanguage = current;
             arabicShell = Shell<MainUIManagerAnimator>(new GameObject("Arabic Shell"));
             englishShell = Shell<MainUIManagerEnglish>(new GameObject("English Shell"));
 
@@ -136,10 +138,15 @@
         EngineLoop.Step();
     }
 
-    [Fact]
-    public void PouringWaterWhileDraggingDissolvesTheFiveSaltsInOrderThenTheResultFadesIn()
-    {
-        BuildScene();
+    [Theory]
+    [InlineData(LanguageType.English)]
+    [InlineData(LanguageType.Arabic)]
+    public void PouringWaterWhileDraggingDissolvesTheFiveSaltsInOrderThenTheResultFadesIn(LanguageType current)
+    {
+        BuildScene(current);
+        bool arabic = current == LanguageType.Arabic;
+        var shownText = arabic ? bottle.BaruimCholorideTextArabic : bottle.BaruimCholorideTextEnglish;
+        var hiddenText = arabic ? bottle.BaruimCholorideTextEnglish : bottle.BaruimCholorideTextArabic;
         // A collision before the bottle is pressed plays nothing.
         EngineLoop.Collide(bottle.gameObject, tubes[0]);
         EngineLoop.Step();
@@ -162,19 +169,30 @@
             EngineLoop.Run(8f);
         }
         Assert.True(liquids.All(l => l.activeSelf));
-        // The English result fades in half a second after the last salt, and the step reaches 5
-        // after another 1.5 seconds.
+        // The result of the current language fades in half a second after the last salt, the
+        // other language's result plays nothing, and the step reaches 5 after another 1.5
+        // seconds.
         EngineLoop.Run(0.5f);
-        Assert.Equal("ColorFade", bottle.BaruimCholorideTextEnglish.GetComponent<Animation>().LastPlayed);
-        Assert.Null(bottle.BaruimCholorideTextArabic.GetComponent<Animation>().LastPlayed);
+        Assert.Equal("ColorFade", shownText.GetComponent<Animation>().LastPlayed);
+        Assert.Null(hiddenText.GetComponent<Animation>().LastPlayed);
         EngineLoop.Run(1.5f);
         Assert.Equal(5, steps.CurrentStep);
     }
 
-    [Fact]
-    public void FiveRoundsOfCottonSolutionFlameAndCardEndWithTheResetButtonOfTheShellInUse()
-    {
-        BuildScene();
+    [Theory]
+    [InlineData(LanguageType.English)]
+    [InlineData(LanguageType.Arabic)]
+    public void FiveRoundsOfCottonSolutionFlameAndCardEndWithTheResetButtonOfTheShellInUse(LanguageType current)
+    {
+        BuildScene(current);
+        // The choice slots and the shell of the current language are expected to react, and
+        // those of the other language to stay off throughout.
+        bool arabic = current == LanguageType.Arabic;
+        var shownChoices = arabic ? forceps.ArabicTableChoiceSlots : forceps.EnglishTableChoiceSlots;
+        var hiddenChoices = arabic ? forceps.EnglishTableChoiceSlots : forceps.ArabicTableChoiceSlots;
+        var shownReset = arabic ? arabicShell.ResetButtonCanvas : englishShell.ResetButtonCanvas;
+        var hiddenReset = arabic ? englishShell.ResetButtonCanvas : arabicShell.ResetButtonCanvas;
+        var shownButton = arabic ? arabicShell.ResetButtonTransf : englishShell.ResetButtonTransf;
         // Starts at the step the dissolving test ends on, with the burner lit by a click.
         steps.CurrentStep = 5;
         EngineLoop.Click(burner);
@@ -193,7 +211,8 @@
             EngineLoop.Collide(forceps.gameObject, flame);
             EngineLoop.MouseUp();
             EngineLoop.Run(2f);
-            Assert.True(fires[i].activeSelf && forceps.FireVirtualCam.activeSelf && forceps.EnglishTableChoiceSlots[i].activeSelf);
+            Assert.True(fires[i].activeSelf && forceps.FireVirtualCam.activeSelf && shownChoices[i].activeSelf);
+            Assert.False(hiddenChoices[i].activeSelf);
             Assert.Equal(new Vector3(3f, 1f, 0f), forceps.transform.position);
             Assert.Equal(5 * i + 8, steps.CurrentStep);
             if (i == 0)
@@ -212,8 +231,8 @@
             Assert.Same(slots[i].transform, cards[i].transform.parent);
             // A placed card's image is expected to become fully transparent.
             Assert.Equal(0f, cards[i].GetComponent<Image>().color.a);
-            // The reset button stays hidden until all five rounds are done.
-            Assert.False(englishShell.ResetButtonCanvas.activeSelf);
+            // Neither shell's reset button shows until all five rounds are done.
+            Assert.False(shownReset.activeSelf || hiddenReset.activeSelf);
             back.Press();
             Assert.False(fires[i].activeSelf || forceps.FireVirtualCam.activeSelf);
             EngineLoop.MouseDown(forceps.gameObject);
@@ -223,12 +242,55 @@
             Assert.Equal("TrashClose Anim", forceps.Trash.GetComponent<Animation>().LastPlayed);
             Assert.Equal(5 * i + 10, steps.CurrentStep);
         }
-        // 0.7 seconds after the last bin, the English shell's reset canvas shows with its button
-        // at y 15, while the Arabic one stays off.
+        // 0.7 seconds after the last bin, the reset canvas of the shell in use shows with its
+        // button at y 15, while the other shell's stays off.
         EngineLoop.Run(0.7f);
-        Assert.True(englishShell.ResetButtonCanvas.activeSelf);
-        Assert.Equal(15f, englishShell.ResetButtonTransf.anchoredPosition3D.y, 3);
-        Assert.False(arabicShell.ResetButtonCanvas.activeSelf);
+        Assert.True(shownReset.activeSelf);
+        Assert.Equal(15f, shownButton.anchoredPosition3D.y, 3);
+        Assert.False(hiddenReset.activeSelf);
+    }
+
+    [Fact]
+    public void TheForcepsIgnoresTargetsOutOfTurnAndWhileNotHeld()
+    {
+        BuildScene();
+        // Starts where the first round starts, with the burner lit by a click.
+        steps.CurrentStep = 5;
+        EngineLoop.Click(burner);
+        // Touching the cotton plate without holding the forceps picks up no cotton.
+        EngineLoop.Collide(forceps.gameObject, cottonPlate);
+        EngineLoop.Run(4f);
+        Assert.True(forceps.Cottons[0].activeSelf);
+        Assert.Equal(5, steps.CurrentStep);
+        // Held but without cotton, the tube, the flame and the bin are all out of turn.
+        EngineLoop.MouseDown(forceps.gameObject);
+        EngineLoop.Collide(forceps.gameObject, tubes[0]);
+        EngineLoop.Run(2.5f);
+        EngineLoop.Collide(forceps.gameObject, flame);
+        EngineLoop.Run(2f);
+        EngineLoop.Collide(forceps.gameObject, bin);
+        EngineLoop.Run(4f);
+        Assert.Equal(5, steps.CurrentStep);
+        Assert.False(fires[0].activeSelf || forceps.FireVirtualCam.activeSelf);
+        Assert.Null(forceps.Trash.GetComponent<Animation>().LastPlayed);
+        // Taking cotton uses up only the first of the five.
+        EngineLoop.Collide(forceps.gameObject, cottonPlate);
+        EngineLoop.Run(4f);
+        Assert.False(forceps.Cottons[0].activeSelf);
+        Assert.True(forceps.Cottons.Skip(1).All(c => c.activeSelf));
+        // With cotton, the tube of a later round and the flame before any solution leave the
+        // step where the cotton left it; only tube 0 moves it on to 7.
+        int afterCotton = steps.CurrentStep;
+        EngineLoop.Collide(forceps.gameObject, tubes[1]);
+        EngineLoop.Run(2.5f);
+        EngineLoop.Collide(forceps.gameObject, flame);
+        EngineLoop.Run(2f);
+        Assert.Equal(afterCotton, steps.CurrentStep);
+        Assert.False(fires[0].activeSelf || fires[1].activeSelf || forceps.FireVirtualCam.activeSelf);
+        EngineLoop.Collide(forceps.gameObject, tubes[0]);
+        EngineLoop.Run(2.5f);
+        Assert.Equal(7, steps.CurrentStep);
+        EngineLoop.MouseUp();
     }
 
     [Fact]
@@ -250,6 +312,11 @@
         EngineLoop.Run(0.8f);
         Assert.Equal(120.6f, table.TablePanel.anchoredPosition.x, 3);
         Assert.True(table.closed && table.TableArrowImageOpen.activeSelf);
+        // A third press opens it again, back to x -121.5 with the close icon showing.
+        table.ToggleTablePanel();
+        EngineLoop.Run(0.8f);
+        Assert.Equal(-121.5f, table.TablePanel.anchoredPosition.x, 3);
+        Assert.True(table.TableArrowImageClose.activeSelf && !table.closed);
 
         // Each OnReturn switches on the next colour slot; with three slots, the third call finds
         // none left and all stay active without error.
